The loader offers a TEXT type, but choosing it builds no request for the URL and stores nothing when a load completes, so a text file cannot be fetched through it. Make TEXT loads really download the file and let callers read the result as a string, UTF-8 by default, honouring any Unicode byte order mark. An empty file should give an empty string. Other types must behave as they do now.

TEXT is a declared loader type that both switches treat as a no-op. When the request is built, its case is a bare break, so mRequester keeps whatever it held before: nothing on a new loader, or possibly an earlier request on a reused one. When the result is extracted, its case is again a bare break, so nothing reaches mResultData. A caller who picks TEXT therefore gets neither a request for the URL nor any content.

The request side is simple, because the NONE and default branch already does what a text file needs: a UnityWebRequest on mUrl with a DownloadHandlerBuffer. I let TEXT share that branch rather than write a second helper that builds the same thing. On the result side I keep TEXT separate from NONE, because an empty body needs care. The handler's data may be null when no bytes arrive, and a successful load of an empty file should not look like a missing one. TEXT therefore stores a zero-length array in that case, while NONE goes on storing exactly what the handler returns.

For reading, I add a TextContent property next to Assets that decodes mResultData on demand. Keeping a second string field is the obvious alternative, but it would have to be reset wherever the bytes are reset. Deriving the text from the bytes means it disappears with them; I expect the teardown and failure paths to null mResultData already, which is worth confirming. The cost is a decode on every read, so a caller who needs the text repeatedly should keep the string. I use a StreamReader with UTF-8 rather than a plain GetString call, because GetString leaves a leading byte order mark in the string, which tends to upset parsers. The reader drops the mark and also switches encoding when the mark denotes UTF-16. A charset declared only in a response header is not consulted.

Take a body of EF BB BF 68 69. Under the present lines a TEXT loader builds no request for it, and even a completed load stores nothing. Under the new ones the five bytes are stored and TextContent returns "hi", two characters long. With an empty body and a successful response, the stored array has length 0 and TextContent is an empty string. Before any load, with mResultData null, it returns null, and it also returns null for every type other than TEXT, so raw bytes fetched under NONE are not presented as text while LoaderType stays NONE.

AssetsItemComponent reinitialises its loaders with ASSET_BUNDLE and reads Assets, so it is unaffected. The change needs System.IO and System.Text imported. A test should pin down plain UTF-8 text, the same text with a mark, a UTF-16 body with its mark, an empty file, and null both before loading and for a NONE load. It should also check that a loader reused for TEXT after another type requests the new URL.

@@ -8,6 +8,8 @@
  * late completion cannot act on a reset loader.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Jalnera.Framework.Cores.Notices;
@@ -77,6 +79,25 @@
         public AssetBundle Assets { get; private set; }
 
         /// <summary>
+        /// The downloaded text of a TEXT loader, decoded as UTF-8 unless a byte order mark names
+        /// another Unicode encoding. The mark itself is left out. Null for every other loader type
+        /// and while no bytes are stored. Each read decodes again, so keep the string if it is
+        /// needed often.
+        /// </summary>
+        public string TextContent
+        {
+            get
+            {
+                if ( LoaderType != AssetsLoaderType.TEXT || null == mResultData ) return null;
+
+                using ( StreamReader reader = new StreamReader( new MemoryStream( mResultData ), Encoding.UTF8 ) )
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// False before any send, since there is no operation yet.
         /// </summary>
         public bool IsDone { get { return mAsyncOperation != null && mAsyncOperation.isDone; } }
@@ -134,7 +155,6 @@
                     CreateTextureRequester();
                     break;
                 case AssetsLoaderType.TEXT:
-                    break;
                 case AssetsLoaderType.NONE:
                 default:
                     // The plain GET gets a buffer handler so RequesterLoaded can copy the raw
@@ -401,6 +421,9 @@
                 case AssetsLoaderType.TEXTURE:
                     break;
                 case AssetsLoaderType.TEXT:
+                    // An empty file is still a successful load, so it is kept as zero bytes and
+                    // TextContent gives an empty string instead of null.
+                    mResultData = mRequester.downloadHandler.data ?? new byte[ 0 ];
                     break;
                 case AssetsLoaderType.NONE:
                 default:
